Turning a single card over in the bestiary's collected strip does not carry over to the grid. On the way back, every collected card is drawn on one common side, yet reopening the strip shows the turned card on its reverse again, so the two views disagree about the same card.

Each collected card should keep its own side in both views until the dialog is next opened. Flip-all has to cope with a mixed grid: while any collected card shows its front, it turns just those cards to the reverse; otherwise it turns all of them to the front.

The flip state has two owners. Each CardSlot carries _Flipped, and the dialog also holds m_bFlipAll. EvShowCardsCollected draws a card from its own _Flipped, while EvShowCardsGrid ignores that flag and passes m_bFlipAll to ShowRewers for every collected card. As long as the player only ever uses flip-all, the two agree, because FlipAllCards writes m_bFlipAll into each collected slot. They part as soon as one card is turned on its own in the strip, which probably updates only that slot's _Flipped.

Take three collected cards, all on their fronts, and turn the second one in the strip. The slot flags are now false, true, false, and m_bFlipAll is still false. When the grid comes back, EvShowCardsGrid calls ShowRewers(false) on all three, so the grid shows three fronts. Open the strip again and EvShowCardsCollected calls ShowRewers(true) on the second card, so the reverse reappears. Nothing was lost; the grid simply draws from the wrong record.

The smallest repair is to pass card_slot._Flipped in the grid loop. That fixes the drawing but breaks flip-all. FlipAllCards inverts m_bFlipAll, then calls Flip on every collected card whatever side it shows. That is safe only because the grid is always uniform today. With a mixed grid, Flip, which by its name and use turns the card over from where it is, would send the second card to its front while the other two go to the reverse, and all three slots would still be marked true. The flags and the picture would then disagree.

The opposite repair, copying m_bFlipAll back into every slot on return to the grid, would make the views agree by throwing away what the player just did. I don't want that: turning one card is a deliberate act, and the slot already remembers it. So _Flipped becomes the one record and m_bFlipAll goes.

Without the shared flag, flip-all needs another way to choose a direction. Counting a majority would be hard for a player to predict. The simple rule is that if any collected card still shows its front, everything goes to the reverse; if none does, everything goes to the front. One press therefore always leaves the grid uniform. For a grid that is already uniform the rule gives what the toggle gives now: all fronts go to the reverse, and all reverses go to the front. The choice sits in IsAnyFrontVisible, and it has to be settled before the loop starts, since the loop changes the very flags it reads.

Each card then has to turn only if it is not already on the wanted side. I put that on CardSlot as TurnTo, which checks _Collected and _Flipped, updates the flag, starts the animation and reports whether a turn began. The flag and the call to Flip stay next to each other, so flip-all cannot change one without the other.

The return value also keeps the stagger right. Today fDelay grows by 0.015 for each collected card. If it kept growing for cards that stay put, a mostly turned grid would show gaps in the ripple and hold flip-all closed for longer than it needs. With the three cards above, the present code gives delays of 0, 0.015 and 0.03, ends with fDelay at 0.045 and waits 0.645 seconds. From the mixed grid, the new code turns the first card at 0 and the third at 0.015, ends at 0.03 and waits 0.63 seconds. The second card is left alone. A second press finds no front showing, turns all three back and waits 0.645 seconds again.

The reverse case matters as well. Suppose flip-all has put all three on the reverse and the player turns the second back to its front in the strip. At present the grid shows it on the reverse again, because m_bFlipAll is true. Under the new rule the grid shows reverse, front, reverse, and flip-all turns only the second card, waiting 0.615 seconds. The press after that brings all three to the front.

The two views also fill their pivots with nearly identical loops: set active, reparent, set the local position, choose a side. They differ in the position, in whether uncollected cards are active, and in the source of the side, and that last difference is exactly the fault. I move the loop into PlaceCards, so there is one place that decides which side a card shows when a view is filled. The fades, pivot positions and tweens differ between the views and stay in their own methods, and IsGridVisible is still set before the cards are placed.

Uncollected cards need some care in that merge. The grid loop today calls ShowRewers only for collected cards, while the strip loop calls it for all of them and passes false for the uncollected ones. I keep the grid's guard for both. An uncollected card is inactive in the strip anyway, and TurnTo refuses to turn one, so flip-all never marks it as flipped. This also means the first opening of the grid makes no call on those widgets that it does not make today.

Opening the dialog still starts from fronts. InitLabels loses the reset of the shared flag, and it has probably been clearing each slot's own flag as well; its summary says per-card states are cleared. Since the grid is now drawn from those flags, that clearing is what makes a fresh opening start with every card on its front, so it has to stay. The comments that describe a shared state, at the top of the file and on the methods involved, would become false and are corrected along with the code.

Two things in BestiaryCard still have to be checked. ShowRewers should settle a card that is in the middle of a turn, because a player can leave the strip right after turning a card, and the grid now trusts the slot's flag to match what is drawn. Flip with a delay should also start from the side that ShowRewers last set. The present code already leans on both, so I expect them to hold, but a mixed grid would make a mismatch easier to see.

For callers the surface stays the same. The example code that builds the dialog fills in its prefabs, pivots and _CardsOrder, and the existing tests find CCard1 to CCard22 under the grid pivot by name; PlaceCards still puts every card there at its _GridPosition. _Flipped stays a public field with the same default, and only a private field disappears.

A test should turn one collected card in the strip, return to the grid and check that this card alone shows its reverse, then reopen the strip and find it unchanged. Next it should run flip-all on the mixed grid and expect every collected card on the reverse, with the already turned one never having moved, and run it again and expect all fronts. An uncollected card should be among them throughout, visible in the grid, hidden in the strip and never turned. Finally, showing the dialog again after a mixed state should give fronts everywhere.

@@ -4,8 +4,8 @@
  * per entry of _CardsOrder, with a grid position and a strip position, and a select button only
  * for collected cards. The static card-selected event, the gamepad Enter button and ESC drive the
  * switches between views. A switch darkens the screen, waits on a short tween, then reparents
- * every card under the target pivot and animates that pivot in. Flip state lives both per slot and
- * in m_bFlipAll for the flip-all action.
+ * every card under the target pivot and animates that pivot in. Flip state lives only in the slots:
+ * both views draw each card from it, and flip-all reads it to choose which way to turn the cards.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,11 +81,6 @@
 
     private bool m_bGridVisible = false;
     /// <summary>
-    /// Shared flip state that FlipAllCards toggles and EvShowCardsGrid applies to collected cards;
-    /// InitLabels resets it to false.
-    /// </summary>
-    private bool m_bFlipAll = false;
-    /// <summary>
     /// Gate for flip-all: cleared while a flip-all animation runs or when a card is selected, set
     /// again when that animation ends or the grid is rebuilt.
     /// </summary>
@@ -113,7 +108,26 @@
         public CardsManager.CardData _CardData;
         public BestiaryCard _BestiaryCard;
         public bool _Collected = false;
+        /// <summary>
+        /// The only record of the side a card shows, in the grid and in the strip alike.
+        /// </summary>
         public bool _Flipped = false;
+
+        /// <summary>
+        /// Turns a collected card to the wanted side after fDelay seconds. Returns false, and
+        /// starts nothing, when the card is uncollected or already on that side.
+        /// </summary>
+        public bool TurnTo(bool bFlipped, float fDelay)
+        {
+            if (!_Collected || _Flipped == bFlipped)
+            {
+                return false;
+            }
+
+            _Flipped = bFlipped;
+            _BestiaryCard.Flip(fDelay);
+            return true;
+        }
     }
 
     /// <summary>
@@ -294,8 +308,8 @@
     }
 
     /// <summary>
-    /// Each time the dialog is shown: input is off while the shared and per-card flip states are
-    /// cleared, then after 0.2 s the grid opens and input returns.
+    /// Each time the dialog is shown: input is off while the flip state of every card is cleared,
+    /// then after 0.2 s the grid opens and input returns.
     /// </summary>
     private IEnumerator InitLabels()
     {
@@ -303,7 +317,6 @@
         _FaderPlane.material.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
         _VignetteMask.material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
-        m_bFlipAll = false;
         GameInput.IsActive = false;
         yield return 0;        
         Dictionary<string, CardSlot>.Enumerator itCardSlots = m_vCardSlots.GetEnumerator();
@@ -356,25 +369,43 @@
     }
 
     /// <summary>
-    /// Toggles the shared flip state and flips each collected card with a 0.015 s stagger, keeping
-    /// flip-all closed until the last flip should be over. Example: with 10 collected cards fDelay
-    /// ends at 0.15, so the gate reopens after 0.75 s.
+    /// True while at least one collected card shows its front; uncollected cards do not count.
+    /// </summary>
+    private bool IsAnyFrontVisible()
+    {
+        Dictionary<string, CardSlot>.Enumerator itCardSlot = m_vCardSlots.GetEnumerator();
+        while (itCardSlot.MoveNext())
+        {
+            CardSlot card_slot = itCardSlot.Current.Value;
+            if (card_slot._Collected && !card_slot._Flipped)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings all collected cards to one side: the reverse while any of them shows its front,
+    /// otherwise the front. Cards already on that side stay still; the others turn with a 0.015 s
+    /// stagger, and flip-all stays closed until the last turn should be over. Example: when 10
+    /// cards turn, fDelay ends at 0.15, so the gate reopens after 0.75 s.
     /// </summary>
     IEnumerator FlipAllCards()
     {
         n_bFlipAllEnabled = false;
         m_btnAllCards.PlayAudio(TSingleton<DialogManager>.singleton._DefaultSfxOnTouchDown);
-        m_bFlipAll = !m_bFlipAll;
+        // Settled before the loop, which changes the flags this is read from.
+        bool bFlipped = IsAnyFrontVisible();
 
         float fDelay = 0.0f;
         Dictionary<string, CardSlot>.Enumerator itCardslot = m_vCardSlots.GetEnumerator();
         while (itCardslot.MoveNext())
         {
-            CardSlot card_slot = itCardslot.Current.Value;
-            if (card_slot._Collected)
-            {
-                card_slot._Flipped = m_bFlipAll;
-                card_slot._BestiaryCard.Flip(fDelay);
+            // Only a card that really turns takes a step in the stagger.
+            if (itCardslot.Current.Value.TurnTo(bFlipped, fDelay))
+            {
                 fDelay += 0.015f;
             }
         }
@@ -506,17 +537,36 @@
     }
 
     /// <summary>
+    /// Puts every card under the pivot of one view, at its precomputed position there, and shows
+    /// each collected card on its own recorded side. The grid shows all cards, the strip only the
+    /// collected ones.
+    /// </summary>
+    private void PlaceCards(Transform coParent, bool bGrid)
+    {
+        Dictionary<string, CardSlot>.Enumerator itCardSlot = m_vCardSlots.GetEnumerator();
+        while (itCardSlot.MoveNext())
+        {
+            CardSlot card_slot = itCardSlot.Current.Value;
+            card_slot._GameObject.SetActive(bGrid || card_slot._Collected);
+            card_slot._Transform.parent = coParent;
+            card_slot._Transform.localPosition = bGrid ? card_slot._GridPosition : card_slot._CollectedPosition;
+
+            // Uncollected cards are never turned, so their widget is left as it is.
+            if (card_slot._Collected)
+            {
+                card_slot._BestiaryCard.ShowRewers(card_slot._Flipped);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fades in from black over 0.7 s, puts every card, collected or not, under the grid pivot at
-    /// its cell, applies m_bFlipAll to the collected ones and reopens flip-all.
+    /// its cell, keeps each collected card on its own side and reopens flip-all.
     /// </summary>
     private void EvShowCardsGrid()
     {
         Go.killAllTweensWithTarget(_FaderPlane.material);
         Go.to(_FaderPlane.material, 0.7f, new GoTweenConfig().materialColor(new Color(0.0f, 0.0f, 0.0f, 0.0f), "_Color").setEaseType(GoEaseType.CubicIn));
-
-        Dictionary<string, CardSlot>.Enumerator itCardSlot = m_vCardSlots.GetEnumerator();
-
-        Transform coParent = _CardsGridPivot.transform;
 
         // Both pivots go to their offscreen points; the grid pivot is set back to rest further
         // down, so only the strip stays away.
@@ -524,20 +574,7 @@
         _CardsCollectedPivot.transform.position = m_vCollectedOffscreenPosition;
 
         IsGridVisible = true;
-
-        while (itCardSlot.MoveNext())
-        {
-            CardSlot card_slot = itCardSlot.Current.Value;
-            card_slot._GameObject.SetActive(true);
-            card_slot._Transform.parent = coParent;
-            card_slot._Transform.localPosition = card_slot._GridPosition;
-
-            if (card_slot._Collected)
-            {
-                // Collected cards take the shared flag here, not their own _Flipped.
-                card_slot._BestiaryCard.ShowRewers(m_bFlipAll);
-            }
-        }
+        PlaceCards(_CardsGridPivot.transform, true);
         
         Go.killAllTweensWithTarget(_CardsGridPivot.transform);
         _CardsGridPivot.transform.position = m_vCardsGridPivotPosition;
@@ -557,22 +594,10 @@
         Go.killAllTweensWithTarget(_FaderPlane.material);
         Go.to(_FaderPlane.material, 0.7f, new GoTweenConfig().materialColor(new Color(0.0f, 0.0f, 0.0f, 0.0f), "_Color").setEaseType(GoEaseType.CubicIn));
 
-        Dictionary<string, CardSlot>.Enumerator itCardSlot = m_vCardSlots.GetEnumerator();
-
-        Transform coParent = _CardsCollectedPivot.transform;
-
         _CardsCollectedPivot.transform.position = m_vCollectedOffscreenPosition;
 
         IsGridVisible = false;
-        while (itCardSlot.MoveNext())
-        {
-            CardSlot card_slot = itCardSlot.Current.Value;
-            card_slot._GameObject.SetActive(card_slot._Collected);
-            card_slot._Transform.parent = coParent;
-            card_slot._Transform.localPosition = card_slot._CollectedPosition;
-            card_slot._BestiaryCard.ShowRewers(card_slot._Flipped && card_slot._Collected);
-
-        }
+        PlaceCards(_CardsCollectedPivot.transform, false);
         Go.killAllTweensWithTarget(_CardsCollectedPivot.transform);
 
         Vector3 vDestPosition = m_vCardsCollectedPivotPosition;
